The prompt asking for a reason before blocking an author is spelled out twice, once for videos and once for images, with identical wording and buttons. Define it in one place so the two cannot drift apart, with users seeing exactly the same dialog as today.

Both block handlers build their own PromptConfig before awaiting PromptAsync. The two initialisers match in all five properties: InputType.Name, the OK text 屏蔽, the cancel text 取消, the message 请输入屏蔽原因 and the title 提示. Nothing in them depends on whether a video or an image is being blocked, so a change of wording has to be made twice, and missing one would leave the same action asking two different questions.

I want one private method, NewMaskPrompt, that returns this configuration, with each handler passing its result to PromptAsync. It only builds the configuration; the await and the test on maskResult stay in the handlers. Folding the whole flow into one method is tempting, but the comment in the image handler says that the target author and the view hidden on success differ, so that would need parameters for both and a much wider rewrite. A shared static instance would be shorter still, but PromptConfig has settable properties, and each tap gets a fresh object today. A method keeps that.

Take a user who types "spam" and confirms. Under the present lines maskResult.Ok is true and the value is not blank, so the handler enters the request block. With the shared configuration the dialog has the same five values and the same condition follows, so it enters the block again. If the user confirms with only spaces, IsNullOrWhiteSpace is true and the block is skipped, both now and afterwards. Cancelling likewise still fails on maskResult.Ok.

No caller is affected: pages that push a ViewUserPage only use its constructor, and the new method is private. The comments above each prompt describe the flow rather than the configuration, so they stay true. A test worth having would open both prompts and check that each shows those four texts with the Name input type.

@@ -132,6 +132,16 @@
         public void OnDrop(View view, SwipeLib.SwipeOrientation orientation, double size) { viewer.Drop(view, size); }
         public void OnStart(View view) { viewer.Start(); }
 
+        /// <summary>Builds the block-reason prompt shared by the video and image block handlers.</summary>
+        private static PromptConfig NewMaskPrompt() => new PromptConfig()
+        {
+            InputType = InputType.Name,
+            OkText = "屏蔽",
+            CancelText = "取消",
+            Message = "请输入屏蔽原因",
+            Title = "提示"
+        };
+
         /// <summary>
         /// 视频屏蔽
         /// </summary>
@@ -143,14 +153,7 @@
             // The author of the video being viewed is blocked only if the prompt is confirmed with
             // non-blank text. Cancelling, or leaving the text blank, ends the handler without any
             // request.
-            var maskResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-            {
-                InputType = InputType.Name,
-                OkText = "屏蔽",
-                CancelText = "取消",
-                Message = "请输入屏蔽原因",
-                Title = "提示"
-            });
+            var maskResult = await UserDialogs.Instance.PromptAsync(NewMaskPrompt());
             if (maskResult.Ok && !string.IsNullOrWhiteSpace(maskResult.Value))
             {
                 // 接口处理
@@ -199,14 +202,7 @@
 
             // Same flow as the video block, but the target is the author of the post in the image
             // view, and success hides the image view instead of the video page.
-            var maskResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-            {
-                InputType = InputType.Name,
-                OkText = "屏蔽",
-                CancelText = "取消",
-                Message = "请输入屏蔽原因",
-                Title = "提示"
-            });
+            var maskResult = await UserDialogs.Instance.PromptAsync(NewMaskPrompt());
             if (maskResult.Ok && !string.IsNullOrWhiteSpace(maskResult.Value))
             {
                 // 接口处理
